Saving a batch's settings accepts an advanced section that belongs to a platform the batch neither reads from nor writes to, and stores it in the configuration. Such a request should be rejected with an ArgumentException naming the section and both platforms, with nothing saved. Valid saves stay as they are.

The save path checks the DTO once against the platform pair, in ValidateRequest, and the comment there says what that is for: a request that sends hidden settings is rejected. That is a question about individual settings, not about whether the section fits the batch at all. ValidateRequest's body still has to be checked, but probably a section for an unrelated platform passes as long as none of its settings are listed as hidden. It then goes on to be merged and mapped, and its values reach SaveProperties.

I want the check to use the same knowledge as reading. GetSourceSettings and GetDestinationSettings already choose the DTO type for a platform, so asking whether either result is a TDto answers the question directly. A second table from platform to DTO type would have to be kept in step by hand. The cost is reading the two sections once more from the configuration that is already loaded, which is acceptable on a save. GeneralSettingsDto and GeneralAdvancedSettingsDto fit every batch, so they pass without looking at the platforms.

Take a batch from AmazonS3 to GoogleApps that is sent a BoxExportAdvancedSettingsDto with no hidden settings. Today it probably goes through and is stored; with the check it stops with an ArgumentException that names BoxExportAdvancedSettingsDto, AmazonS3 and GoogleApps. An AmazonStorageExportAdvancedSettingsDto for the same batch matches the source and continues as before. A platform without advanced settings probably yields a plain object, which matches no specific DTO, so any advanced section for that side is refused.

I place the check after ValidateRequest, so a request that fails there keeps its present error, and before the stored values are read, so nothing is written or kept for a refused section. The comment about files speaks of both checks and has to be reworded. Two things remain to be confirmed: that no caller saves a section type outside these four, and how the API turns an ArgumentException into a response. Tests should pin the mismatch on each side, a match on each side, and both general sections.

@@ -72,6 +72,9 @@
             // The DTO is checked against the platform pair before any mapping, so a request that
             // sends hidden settings is rejected before it is stored.
             ValidateRequest(dto, source, destination);
+            // A section of a platform the batch does not use is rejected as well, before its
+            // values can reach the configuration.
+            ValidateSectionPlatform<TDto>(configuration, source, destination);
 
             // The stored values are read into the same DTO type as the request. Secrets left out
             // or sent empty can then take their stored values, and secrets listed for reset are
@@ -80,7 +83,7 @@
             CleanupWriteOnlySecretProperties(dto, stored, resetSecretProperties);
 
             // The merged DTO is mapped and the domain model is validated. Files are kept only for
-            // a section that passed both checks.
+            // a section that passed every check.
             var domain = _mappingService.Map<TDto, TDomain>(dto);
             ValidateModel(domain);
 
@@ -105,6 +108,22 @@
             }
 
             _configurationProvider.SaveProperties(properties, configurationId);
+        }
+
+        /// <summary>
+        /// Rejects a settings section the batch does not have: the general sections fit every
+        /// batch, an advanced section only a batch whose source or destination platform uses it.
+        /// </summary>
+        private void ValidateSectionPlatform<TDto>(Configuration configuration, MigrationPlatformExport source, MigrationPlatformImport destination)
+            where TDto : class
+        {
+            var isGeneralSection = typeof(TDto) == typeof(GeneralSettingsDto) || typeof(TDto) == typeof(GeneralAdvancedSettingsDto);
+            if (!isGeneralSection
+                && GetSourceSettings(configuration, source) is not TDto
+                && GetDestinationSettings(configuration, destination) is not TDto)
+            {
+                throw new ArgumentException($"The settings section '{typeof(TDto).Name}' does not belong to a batch that migrates from {source} to {destination}.");
+            }
         }
 
         /// <summary>
